When opening a module goes wrong, the log rarely says which module it was. The warning for an overlapping open names neither the dropped module nor the one holding navigation up, and the error entries speak only of an unnamed AppModule. Worse, when pushing a module's root page fails, nothing is recorded at all. Make each of these cases traceable: name the modules involved after the existing wording, report failed pushes to the log and both tracking channels, and leave a debug trace of opens and completed pushes. Navigation behaviour must stay the same.

The flag OpenInProgress is the heart of this. GoTo refuses to start a module while it is true, claims it otherwise, and several later points have to give it back. That makes the log the only way to understand why a tap on a menu entry did nothing, and at present the log is poor at exactly this point.

Take the overlap first. Both GoTo and GoToDirect write the fixed text "GoTo in progress, stop this!" and return. Suppose 'Profile' is opening and something asks for 'Orders'. Today the entry is that sentence alone. It does not say that 'Orders' was the request thrown away, and it does not say that 'Profile' is what the class is waiting for. If the flag were ever left set, the log would fill with identical lines and no hint of the culprit.

The second gap is more serious. Each of the three pushes in GoToDirect has a continuation that takes the finished task as x and only sets OpenInProgress to false. It never looks at x. Because the await is on the continuation and not on the push, a faulted push does not surface there either: the continuation itself succeeds, so the await completes normally. The user sees no new page, the flag is free again, and no entry exists.

The catch blocks do not help with that. The one in GoToDirect cannot see a fault that the continuation has already passed over. And when either catch block does run, its text ends in "with AppModule" with no name after it, so two different modules failing in the same way can only be told apart through the exception, if that happens to mention them.

The module's Name answers most of this, and it is at hand wherever appModule is. The one thing missing is the name of the module that currently holds the flag, because the second caller only has its own module. So I keep that in a private field, moduleInProgress, written just before the flag is set, in both methods that set it. It needs no clearing: it is only read when the flag is true, and every new claim overwrites it.

With that in place the overlap example reads "GoTo in progress, stop this! Module 'Orders' dropped, module 'Profile' is still opening". I keep the old sentence as the beginning on purpose, so that a text search on it still finds these entries. The same reasoning applies to the errors: "Error in GoToDirect with AppModule" becomes "Error in GoToDirect with AppModule 'Orders'". Anyone who groups tracked errors by their complete text will see one group per module instead of one in total, which I consider the point of the exercise.

For the pushes I want one place that finishes the work, not three copies of the same checks. CompletePush takes the finished task and the module, releases the flag, and then looks at how the task ended. If a push of 'Orders' faults with an InvalidOperationException, today's continuation records nothing. The new one writes "Error in push of the root page of AppModule 'Orders'" with that exception, through the same three calls the catch blocks use. A cancelled push gives a warning, and a normal one a debug line.

Order matters inside that method. Releasing the flag comes first, as it is the only thing the continuation does today, and a logger that throws must not be able to block later opens. There is a small remaining risk: an exception from the logging itself would now travel through the await. The class already logs freely on its other paths, so I accept that and do not wrap the logging in a guard of its own.

The other obvious route is to drop ContinueWith and await the push inside a try block. It would read well, but it moves the release of the flag from the continuation to wherever the await resumes, probably the main thread, and it changes the timing of something other opens depend on. This job is about diagnostics, so I keep the continuation and let it report. For the same reason I do not rethrow: a failed push ends as quietly for the user as before, only no longer for the log.

The task exposes its failure as an AggregateException. I pass on GetBaseException, so the entry shows the actual cause and not the wrapper. Reading Exception also marks the fault as observed. If the application listens for unobserved task exceptions, it will no longer hear about these failures by that road, and whether it does so still has to be checked. The direct entry is earlier and carries the module name, so I prefer it in any case.

I also add one debug line at the start of an accepted open, with the name, the master, mainPage and openAsModal arguments, and whether a starter is present. The last item is useful because a starter opens the page from a callback, so a sequence that does not finish leaves the flag held. With this line, the completion line for pushes and the fuller overlap warning, such a stall can be followed from its beginning. Debug is the right level, since navigation is frequent.

Null needs a little care. Today a null module handed to GoTo while nothing is in progress fails at the ModuleOptions access and lands in the catch block, and during another open it only produces the warning. Reading Name with the null-conditional operator in the new code keeps both outcomes; the name simply comes out as empty quotes. A logger that evaluates its text late is the other trap, so the helpers copy the names into locals before they build the message.

Some things I leave alone deliberately. The else branches next to the pushes, which only release the flag, stay as they are; a module that yields no page is a different question from a push that fails. Callers are not affected: the login menu opens password recovery by name, the authentication service returns to the root, and neither deals with anything but the unchanged public methods.

A test should pin down three things with a recording logger. A second open during a first one yields a single warning that holds both names, and the second module is not opened. A push whose task faults yields one error and one entry on each tracking channel, all with the module name and the inner exception, and OpenInProgress is false afterwards. A push that succeeds yields no warning and no error. The faulting case is worth running for each of the three kinds of navigation target, since each has its own call.

@@ -177,13 +177,19 @@
             {
                 if (OpenInProgress)
                 {
-                    logger.Warn(() => "GoTo in progress, stop this!");
+                    WarnOpenDropped(appModule);
                     return;
                 }
                 else
                 {
+                    moduleInProgress = appModule?.Name;
                     OpenInProgress = true;
                 }
+
+                // A starter can defer the page, so its presence is part of the trace.
+                logger.Debug(() => $"Open module '{appModule?.Name}' (master: {master}, " +
+                    $"mainPage: {mainPage}, openAsModal: {openAsModal}, " +
+                    $"starter: {(appModule?.ModuleStarter != null)})");
 
                 // Options are created lazily, but RunOptions are overwritten on every call, so
                 // options from an earlier open do not carry over; a null runOptions becomes an
@@ -230,14 +236,70 @@
             {
                 // The error is logged and sent to both tracking channels, then the flag is
                 // released so later navigation is not blocked.
-                Logger.Instance?.Action((log) =>
-                {
-                    log.Error(() => "Error in AppEngine.Navigation.GoTo(...) with AppModule", e, true);
-                    log.TrackAzureError(() => "Error in AppEngine.Navigation.GoTo(...) with AppModule", e);
-                    log.TrackAnalyticsError(() => "Error in AppEngine.Navigation.GoTo(...) with AppModule", e);
-                });
+                LogModuleOpenError("Error in AppEngine.Navigation.GoTo(...) with AppModule", appModule, e);
 
                 OpenInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Name of the module that last claimed OpenInProgress. It is meaningful only while the
+        /// flag is true, and is used for diagnostics only.
+        /// </summary>
+        private string moduleInProgress;
+
+        /// <summary>
+        /// Reports a module open that was dropped because another one is still running.
+        /// </summary>
+        private void WarnOpenDropped(IAppModule appModule)
+        {
+            // Copied before logging, so the message shows the names at the time of the drop.
+            var dropped = appModule?.Name;
+            var opening = moduleInProgress;
+
+            logger.Warn(() => $"GoTo in progress, stop this! Module '{dropped}' dropped, module '{opening}' is still opening");
+        }
+
+        /// <summary>
+        /// Writes the error to the log and to both tracking channels, with the module name
+        /// appended to the message.
+        /// </summary>
+        private void LogModuleOpenError(string message, IAppModule appModule, Exception e)
+        {
+            var text = $"{message} '{appModule?.Name}'";
+
+            Logger.Instance?.Action((log) =>
+            {
+                log.Error(() => text, e, true);
+                log.TrackAzureError(() => text, e);
+                log.TrackAnalyticsError(() => text, e);
+            });
+        }
+
+        /// <summary>
+        /// Ends a module open whose root page was pushed: releases OpenInProgress and records how
+        /// the push ended. A failed push is logged here and not rethrown.
+        /// </summary>
+        private void CompletePush(Task push, IAppModule appModule)
+        {
+            // Released before any logging, so a logging problem cannot block later navigation.
+            OpenInProgress = false;
+
+            var name = appModule?.Name;
+
+            if (push.IsFaulted)
+            {
+                LogModuleOpenError("Error in push of the root page of AppModule",
+                    appModule,
+                    push.Exception.GetBaseException());
+            }
+            else if (push.IsCanceled)
+            {
+                logger.Warn(() => $"Push of the root page of module '{name}' canceled");
+            }
+            else
+            {
+                logger.Debug(() => $"Root page of module '{name}' pushed");
             }
         }
 
@@ -260,11 +322,12 @@
                 // flag.
                 if (checkOpenInProgress && OpenInProgress)
                 {
-                    logger.Warn(() => "GoTo in progress, stop this!");
+                    WarnOpenDropped(appModule);
                     return;
                 }
                 else
                 {
+                    moduleInProgress = appModule?.Name;
                     OpenInProgress = true;
                 }
 
@@ -334,10 +397,7 @@
                                 // The flag is released in a continuation after the push task
                                 // completes, whether the push succeeded or failed.
                                 await nav.PushAsync(page)
-                                    .ContinueWith((x) =>
-                                    {
-                                        OpenInProgress = false;
-                                    });
+                                    .ContinueWith((x) => CompletePush(x, appModule));
                             }
                             else
                             {
@@ -351,10 +411,7 @@
                             if (page != null)
                             {
                                 await nnav.PushAsync(page)
-                                    .ContinueWith((x) =>
-                                    {
-                                        OpenInProgress = false;
-                                    });
+                                    .ContinueWith((x) => CompletePush(x, appModule));
                             }
                             else
                             {
@@ -446,10 +503,7 @@
                                         // The detail is cast to CustomNavigationPage, so a detail
                                         // of any other type makes the cast throw.
                                         await ((CustomNavigationPage)flyoutPage.Detail).PushAsync(page)
-                                            .ContinueWith((x) =>
-                                            {
-                                                OpenInProgress = false;
-                                            });
+                                            .ContinueWith((x) => CompletePush(x, appModule));
                                     }
                                     else
                                     {
@@ -480,12 +534,7 @@
             }
             catch (Exception e)
             {
-                Logger.Instance?.Action((log) =>
-                {
-                    log.Error(() => "Error in GoToDirect with AppModule", e, true);
-                    log.TrackAzureError(() => "Error in GoToDirect with AppModule", e);
-                    log.TrackAnalyticsError(() => "Error in GoToDirect with AppModule", e);
-                });
+                LogModuleOpenError("Error in GoToDirect with AppModule", appModule, e);
 
                 OpenInProgress = false;
             }
